When a delivery test fails at one of its lookups, the failure says almost nothing about what went wrong. If the order being started is missing from the delivery list, the test dies with a bare index error. If a grid is bound to something other than a table, it dies with a cast error that names neither the grid nor the type. If the shipment grid holds two lots or none where one is expected, the error only says that the sequence had the wrong number of elements. These failures should name the order IDs, the grid and its bound type, and the lot numbers actually shown.

These tests lean on three kinds of lookup. The first is `Tablo`, which casts a grid's `DataSource` straight to `DataTable`. The second is `Basla`, which finds the order with `dt.Select("ID = " + id)[0]`. The third test reads `TekrarYukle` with the same `[0]` pattern. The third kind checks the shipment grid with `Rows.Cast<DataRow>().Single()["LotNo"]` or `Rows.Count`. Each of these works while the screens behave. When they don't, each one fails in a way that hides the cause.

The order lookup is the worst case. Suppose order 7 is filtered out of the list, for example because it is already closed or belongs to another depot. `Select` then returns an empty array, and `[0]` throws "Index was outside the bounds of the array." from inside a lambda that `Ekran.Ac` is driving. The test report shows neither which order was wanted nor which orders were listed. I want one helper, placed next to `Basla`, that does the lookup and asserts that at least one row matched. Its message should say "Order 7 is not in the delivery list. Listed IDs: [3, 5]." `Basla` then passes that helper's row to `IndexOf`, and the `TekrarYukle` check in the third test reads its row from the same helper. I keep "at least one" rather than "exactly one". The old code accepted the first match, so requiring exactly one would add a condition nobody asked for.

For `Tablo`, the comment already admits that the cast fails when the binding is anything else. An `InvalidCastException` from a bare cast does not say which grid or which form was involved. I switch to `as DataTable` and assert that the result is not null. The message names the grid, the form's type, and the actual source type, or "nothing" when `DataSource` is null. Valid bindings still return the same table, and callers get the same object back. The comment has to change, because the cast no longer fails; the assertion does.

The lot checks are the third piece. `Single()` throws `InvalidOperationException` with "Sequence contains more than one element" or "no elements". The test then does not say which lots the shipment grid actually held, and that is exactly what a developer needs when deleting or filtering goes wrong. I add a small helper, `Lotlar`, that returns the grid's `LotNo` values as a string array. The checks then become `Assert.Equal(new[] { "LOT-R1" }, Lotlar(t))`, and xUnit prints both collections when they differ. The empty check after the delete becomes `Assert.Empty(Lotlar(t))`, which lists the leftover lots on failure instead of printing only a count of 1. I leave the count check that expects two rows as it is. Turning it into an ordered list comparison would add a demand on row order that the test never made.

In the third test, the first shipment check also reads `Miktar` from the single row. I keep that check by asserting the lot list first and then reading `Rows[0]`. That row is safe because the list assertion has already proven there is exactly one row. The separate `LotNo` equality check on that row disappears, since the list assertion covers it.

A concrete example shows the difference. Say LOT-R1's delete link stops working. Today the test fails at `Assert.Equal(0, ...Rows.Count)` with "Expected: 0, Actual: 1". With the new code, `Assert.Empty` reports a collection holding "LOT-R1". Or say the filter checkbox stops filtering and both lots stay visible. Today `Single()` throws. Now the report shows expected ["LOT-R1"] and actual ["LOT-R1", "LOT-R4"].

Edge cases need a little care. `Convert.ToString` turns a `DBNull` lot number into an empty string, so a blank lot shows up as "" in the message rather than throwing while the message is being built. For an empty order list, `string.Join` yields nothing, and the brackets make that read as "[]". `Lotlar` reads the grid through `Tablo`, so a wrong binding still gets the clearer cast message first.

None of this changes what the tests demand. They still check the same orders, lots, quantities and flags, and every check that passed before still passes. Only the failure output changes. The assertions in each test that read from the database stay as they are, because they already compare plain values and xUnit prints those clearly.

@@ -43,8 +43,33 @@
 
         static DataTable Tablo(Form f, string grid)
         {
-            // The grid is expected to be bound to a DataTable; the cast fails otherwise.
-            return (DataTable)Ekran.Kontrol<DataGrid>(f, grid).DataSource;
+            // The grid is expected to be bound to a DataTable; anything else fails the test with
+            // the grid's name and the type it is actually bound to.
+            object kaynak = Ekran.Kontrol<DataGrid>(f, grid).DataSource;
+            DataTable dt = kaynak as DataTable;
+            Assert.True(dt != null, string.Format("{0} on {1} is bound to {2}, not to a DataTable.",
+                grid, f.GetType().Name, kaynak == null ? "nothing" : kaynak.GetType().FullName));
+            return dt;
+        }
+
+        /// <summary>
+        /// The order's row in the delivery list. A missing order fails the test with the IDs that
+        /// are listed instead of an index error.
+        /// </summary>
+        static DataRow Siparis(DataTable dt, int id)
+        {
+            DataRow[] satirlar = dt.Select("ID = " + id);
+            Assert.True(satirlar.Length > 0, string.Format("Order {0} is not in the delivery list. Listed IDs: [{1}].",
+                id, string.Join(", ", dt.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["ID"])))));
+            return satirlar[0];
+        }
+
+        /// <summary>
+        /// The lot numbers on the shipment grid, so a wrong count shows which lots are there.
+        /// </summary>
+        static string[] Lotlar(Form t)
+        {
+            return Tablo(t, "dataGrid2").Rows.Cast<DataRow>().Select(r => Convert.ToString(r["LotNo"])).ToArray();
         }
 
         static Action<Form> Basla(int id)
@@ -52,9 +77,9 @@
             return f =>
             {
                 DataTable dt = Tablo(f, "dataGrid1");
-                // Finds the order's position in the bound table and selects that grid row. The [0]
-                // index throws if the order is not listed.
-                Ekran.Kontrol<DataGrid>(f, "dataGrid1").CurrentCell = new DataGridCell(dt.Rows.IndexOf(dt.Select("ID = " + id)[0]), 0);
+                // Finds the order's position in the bound table and selects that grid row. A missing
+                // order fails the test with the IDs that are listed.
+                Ekran.Kontrol<DataGrid>(f, "dataGrid1").CurrentCell = new DataGridCell(dt.Rows.IndexOf(Siparis(dt, id)), 0);
                 Ekran.Menu(f, "BAŞLA");
             };
         }
@@ -144,11 +169,11 @@
                     Ekran.Kontrol<DataGrid>(t, "dataGrid1").CurrentCell = new DataGridCell(0, 0);
                     Ekran.Kontrol<TabControl>(t, "tabControl1").SelectedIndex = 2;
                     Ekran.Tikla(t, "chkSecilenSatirinSevkiyatlari");
-                    Assert.Equal("LOT-R1", Tablo(t, "dataGrid2").Rows.Cast<DataRow>().Single()["LotNo"]);
+                    Assert.Equal(new[] { "LOT-R1" }, Lotlar(t));
                     Ekran.Tikla(t, "lnkSecileniSil");
-                    Assert.Equal(0, Tablo(t, "dataGrid2").Rows.Count);
+                    Assert.Empty(Lotlar(t));
                     Ekran.Tikla(t, "chkSecilenSatirinSevkiyatlari");
-                    Assert.Equal("LOT-R4", Tablo(t, "dataGrid2").Rows.Cast<DataRow>().Single()["LotNo"]);
+                    Assert.Equal(new[] { "LOT-R4" }, Lotlar(t));
                     Ekran.Menu(t, "KAPAT");
                 },
                 Ekran.Mesaj("iptal edilecektir", "EVET"),
@@ -178,15 +203,16 @@
                 f =>
                 {
                     // The order is marked for reloading because it has saved lots.
-                    Assert.Equal(1, Tablo(f, "dataGrid1").Select("ID = " + id)[0]["TekrarYukle"]);
+                    Assert.Equal(1, Siparis(Tablo(f, "dataGrid1"), id)["TekrarYukle"]);
                     Basla(id)(f);
                 },
                 Ekran.Mesaj("Kayıtlı lot bilgileri", "EVET"),
                 Ekran.Mesaj("Hafızasındaki", "HAYIR"),
                 t =>
                 {
-                    DataRow lot = Tablo(t, "dataGrid2").Rows.Cast<DataRow>().Single();
-                    Assert.Equal("LOT-Y1", lot["LotNo"]);
+                    // The lot list is checked first, so the single row read below is known to exist.
+                    Assert.Equal(new[] { "LOT-Y1" }, Lotlar(t));
+                    DataRow lot = Tablo(t, "dataGrid2").Rows[0];
                     Assert.Equal(2m, lot["Miktar"]);
                     Ekran.Menu(t, "KAPAT");
                 },
@@ -196,7 +222,7 @@
                 Ekran.Mesaj("Hafızasındaki", "EVET"),
                 t =>
                 {
-                    Assert.Equal("LOT-Y2", Tablo(t, "dataGrid2").Rows.Cast<DataRow>().Single()["LotNo"]);
+                    Assert.Equal(new[] { "LOT-Y2" }, Lotlar(t));
                     Ekran.Menu(t, "KAPAT");
                 },
                 Ekran.Mesaj("iptal edilecektir", "EVET"),
